Records can only be written out as a complete new file. The file overload truncates whatever exists, and a writer placed at the end of an encoded file yields records that nothing links to. Adding one observation therefore means encoding everything again.

Callers should be able to add records to an existing encoded file, given as a path, a byte array or a stream, with existing record data untouched and the record chain continuing into the new ones. Refuse container records, damaged chains and results beyond 32-bit positions. If encoding fails, the file keeps its old content. Existing encoding results stay unchanged.

The encoder today only knows how to produce a whole file. The file overload opens its stream with FileMode.Create, so pointing it at an existing file empties that file before the first record is encoded. That is right for an export, but it leaves no way to extend a file that already holds records, short of having all of them in memory and encoding them again.

The writer overload looks like a way out, because its documentation says that record positions are absolute and that a writer which already holds bytes shifts every RecordFilePosition and NextRecordFilePosition. The new records would indeed land at the right place with correct positions among themselves. What is missing is the link from the old part to the new one: the record that used to be last still carries a next position of zero, and a reader that follows the chain stops there.

An example shows it. Take an uncompressed file with a first record of 100 data bytes and a second of 36. The first starts at 0 and ends at 164, the second starts at 164 and ends at 264. If I position a writer at 264 and encode one more record with 52 data bytes, that record gets RecordFilePosition 264 and the stream grows to 380. The header at 164 still says zero, so the 116 new bytes are present but unreachable.

With the new operation the same input first walks the chain: position 0 gives 164, position 164 gives zero, so 164 is the last record. The new record is encoded at 264 exactly as before, and then the four bytes at 164 + 40 = 204 change from zero to 264. Following the chain now yields 0, 164, 264 and then the zero in the new record's own header. No other existing byte is written.

The 40 comes from the header layout: two 16-byte GUIDs, then HeaderSize and DataSize at four bytes each, then the next position. EncodeHeader writes the fields in that order, and today it holds the header size as a bare 64. Since the chain walk needs the same number to check that a full header fits, I turn it into a constant next to ElementHeaderSize and let EncodeHeader use it. The value stays 64, so the header it produces does not change.

I considered decoding the existing file, joining the lists and encoding the lot. That rewrites every old record, recompresses data that is already compressed, and depends on the round trip preserving everything another writer put in the file. Linking needs only the header fields, so reading headers alone is both cheaper and safer for the data already there. The other alternative, a flag on the writer overload, fails because a BinaryWriter promises neither reading nor seeking, and both are needed to find and update the old last record.

So the core works on a Stream that can read, write and seek, and it says so with an ArgumentException otherwise. Around it I mirror the existing entry points: a path, a byte array and the Ionic.Zlib level. The export code calls the file overload of Encode with CompressionLevel.Default, and the codec calls the byte array one with CompressionLevel.Optimal, so both shapes are in use and deserve a counterpart. Those two calls still bind to the methods they bind to now, because nothing is added under the name Encode.

Order matters for failures. Encoding a record can throw, for example on a boxed value of the wrong type, and at that point earlier new records may already be in the stream. I therefore encode first and link last, and when encoding throws I cut the stream back to its former length before rethrowing. The link is outside that rollback on purpose: truncating after the old record has started pointing at the new one would leave a pointer past the end of the file. If writing the link itself fails, the appended bytes simply remain behind the old content.

The walk has to distrust what it reads. Each step checks that 64 bytes are available, that the record signature matches, and that the header and data sizes describe a record lying inside the stream. A nonzero next position must be at or past the end of the current record. That last rule also guarantees that the loop terminates, since positions can only grow, and it covers negative values. Anything else raises InvalidDataException before a single byte is written.

New records go to the end of the stream, which is not always the end of the last record. If some tool leaves trailing bytes there, I would rather link across them than overwrite something I do not understand. Because positions are ints, I also check after encoding that the stream still ends within int.MaxValue. Going over it throws inside the guarded part, so it rolls back like any other failure and wrapped positions never stay in the file.

Container records are refused up front. The container belongs at the start of a file, and a second one in the middle of the chain would be an easy mistake for someone who passes in a full logical encoding. An empty list returns immediately and leaves the stream alone, although the path overload still opens the file, so a missing path fails there with the usual FileNotFoundException even when there is nothing to add.

One thing stays the caller's duty. New records should use the compression algorithm that the existing file declares, because a reader probably takes the algorithm from the container and applies it to every later record. Checking that here would mean decoding the container's collection inside the encoder, which I do not want to pull in. I state it in the documentation of the stream overload instead, so that the requirement is at least visible where someone will look.

The strongest test is equivalence. Encoding records A, B and C in one go must give the same bytes as encoding A and B and then appending C, provided the same compression level is used, since positions, links and data all coincide. That should hold for zlib records with odd data lengths as well as for uncompressed ones, and for appending two records in one call as well as in two successive calls.

Beyond that I want tests for the refusals, each asserting that the input is byte for byte unchanged: a container in the list, a truncated file, a wrong signature, and a next position that points backwards. One more should append a good record followed by one whose value cannot be encoded, and confirm that the stream is back at its former length with the old last record still holding zero. The byte array overload should also be shown to leave its input array alone.

@@ -8,6 +8,10 @@
  * the start of the record data; small scalars are embedded in the header, and everything else goes
  * to the body through EncodeValue and EncodeVector. The records are changed in place: their
  * positions, Data, Header and size fields are overwritten on every call.
+ * Append extends an already encoded file instead of writing a new one. It follows the chain of
+ * record headers to the last record, encodes the new records at the end of the stream and then
+ * overwrites the next-record position of the former last record, so the chain runs on into the
+ * new records. No other existing byte is changed.
  */
 using System;
 using System.IO;
@@ -31,6 +35,14 @@
         // + embedded value or body offset and body length (8 bytes)
         private const int ElementHeaderSize = 28;
 
+        // signature and record type tag (32 bytes) + header size, data size, next record position
+        // and checksum (16 bytes) + four reserved ints (16 bytes)
+        private const int RecordHeaderSize = 64;
+
+        // offset of the next record position within the record header: signature and record type
+        // tag (32 bytes) + header size and data size (8 bytes)
+        private const int NextRecordPositionOffset = 40;
+
         /// <summary>
         /// Encodes into an in-memory stream and returns its contents, so each RecordFilePosition is
         /// an offset from the start of the returned array.
@@ -46,6 +58,23 @@
         }
 
         /// <summary>
+        /// Appends records to an encoded file held in memory and returns the extended file as a
+        /// new array. encodedFile itself is not modified, and its length is the RecordFilePosition
+        /// of the first appended record.
+        /// </summary>
+        public static byte[] Append(List<Physical.PQDifRecord> records, byte[] encodedFile, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            // Copied into an expandable stream, because a MemoryStream created over the array
+            // cannot grow.
+            using MemoryStream extended = new();
+            extended.Write(encodedFile, 0, encodedFile.Length);
+
+            Append(records, extended, compressionLevel);
+
+            return extended.ToArray();
+        }
+
+        /// <summary>
         /// FileMode.Create creates the file or truncates an existing one, so the first record
         /// starts at position zero.
         /// </summary>
@@ -55,6 +84,18 @@
             using BinaryWriter writer = new(stream);
 
             Encode(records, writer, compressionLevel);
+        }
+
+        /// <summary>
+        /// Appends records to an existing encoded file. FileMode.Open never creates or truncates
+        /// a file, so a missing file throws FileNotFoundException; use Encode to start a new one.
+        /// </summary>
+        public static void Append(List<Physical.PQDifRecord> records, string fileFullname, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            // Read access is needed to find the last record, write access to add the new ones.
+            using FileStream stream = new(fileFullname, FileMode.Open, FileAccess.ReadWrite);
+
+            Append(records, stream, compressionLevel);
         }
 
         /// <summary>
@@ -68,10 +109,21 @@
         }
 
         /// <summary>
+        /// Appends to an existing file, for callers that hold a DotNetZip (Ionic.Zlib) compression
+        /// level.
+        /// </summary>
+        public static void Append(List<Physical.PQDifRecord> records, string fileFullname, Ionic.Zlib.CompressionLevel compressionLevel)
+        {
+            // Same conversion as in the matching Encode overload.
+            Append(records, fileFullname, ZlibStream.ToCompressionLevel(compressionLevel));
+        }
+
+        /// <summary>
         /// Writes records in list order from the writer's current position. Record positions are
         /// absolute stream positions, so a writer that already holds bytes shifts every
         /// RecordFilePosition and NextRecordFilePosition by that amount. An empty list writes
-        /// nothing but still flushes.
+        /// nothing but still flushes. Records that are already in the stream are not linked to the
+        /// new ones; use Append to continue an existing file.
         /// </summary>
         public static void Encode(List<Physical.PQDifRecord> records, BinaryWriter writer, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
@@ -104,6 +156,67 @@
             }
 
             writer.Flush(); // flush the content to the stream
+        }
+
+        /// <summary>
+        /// Appends records, in list order, to the encoded file held by a readable, writable and
+        /// seekable stream. The file must start at stream position 0, because record positions are
+        /// absolute. The stream stays open and is left at its end. An empty list changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The new records should use the compression algorithm that the existing file declares;
+        /// this is not checked here. When encoding fails, the stream is cut back to its former
+        /// length and the exception is passed on.
+        /// </remarks>
+        public static void Append(List<Physical.PQDifRecord> records, Stream stream, CompressionLevel compressionLevel = CompressionLevel.Optimal)
+        {
+            if (!stream.CanRead || !stream.CanWrite || !stream.CanSeek)
+                throw new ArgumentException("Appending needs a readable, writable and seekable stream.", nameof(stream));
+
+            foreach (Physical.PQDifRecord record in records)
+            {
+                // The container describes the whole file and belongs at its start.
+                if (record.RecordType == Physical.PQDifRecordType.Container)
+                    throw new ArgumentException("A container record can only start a file, it cannot be appended.", nameof(records));
+            }
+
+            if (records.Count == 0)
+                return;
+
+            // Checks every existing record header on the way, so a damaged file is rejected
+            // before anything is written to it.
+            int lastRecordPosition = FindLastRecordPosition(stream);
+
+            // The new records go to the end of the stream, not to the end of the last record, so
+            // any trailing bytes are kept.
+            long originalLength = stream.Length;
+
+            try
+            {
+                stream.Seek(0, SeekOrigin.End);
+
+                // leaveOpen, because the stream belongs to the caller and is still needed below.
+                using BinaryWriter writer = new(stream, System.Text.Encoding.UTF8, leaveOpen: true);
+
+                Encode(records, writer, compressionLevel);
+
+                // Record positions are 4-byte signed ints, so positions past this limit would
+                // have wrapped around.
+                if (stream.Position > int.MaxValue)
+                    throw new InvalidOperationException("The extended file is too large for 4-byte record positions.");
+            }
+            catch
+            {
+                // Nothing points to the new records yet, so cutting them off restores the file.
+                stream.SetLength(originalLength);
+                throw;
+            }
+
+            // Linked last and outside the rollback: until this write, a reader sees exactly the
+            // old chain, and after it the new records must not be cut off any more.
+            WriteNextRecordPosition(stream, lastRecordPosition, records[0].RecordFilePosition);
+
+            stream.Seek(0, SeekOrigin.End);
         }
 
         #region [ Encode Data and Header ]
@@ -172,7 +285,7 @@
             if (record.Data == null)
                 throw new Exception("Encode record data before encoding the header.");
 
-            record.HeaderSize = 64;
+            record.HeaderSize = RecordHeaderSize;
 
             using MemoryStream stream = new();
             using BinaryWriter writer = new(stream);
@@ -194,6 +307,9 @@
                 record.NextRecordFilePosition = record.RecordFilePosition + record.HeaderSize + record.DataSize;
             }
 
+            // Written at NextRecordPositionOffset. Zero marks the end of the chain, and Append
+            // overwrites that zero in the stream when it continues the file; the two must agree
+            // on the offset.
             writer.Write(record.NextRecordFilePosition);
 
             writer.Write(record.Checksum);
@@ -207,6 +323,89 @@
             writer.Flush();
 
             record.Header = stream.ToArray();
+        }
+
+        #endregion
+
+        #region [ Follow and extend the record chain ]
+
+        /// <summary>
+        /// Follows the next-record positions from the record at position 0 and returns the
+        /// position of the record whose next position is 0. Only headers are read, the record data
+        /// is skipped.
+        /// </summary>
+        private static int FindLastRecordPosition(Stream stream)
+        {
+            using BinaryReader reader = new(stream, System.Text.Encoding.UTF8, leaveOpen: true);
+
+            int position = 0;
+            int nextPosition = ReadNextRecordPosition(reader, position);
+
+            // Ends for any input, because ReadNextRecordPosition only returns 0 or a position
+            // behind the record it has read.
+            while (nextPosition != 0)
+            {
+                position = nextPosition;
+                nextPosition = ReadNextRecordPosition(reader, position);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the header of the record at the given position and returns its next-record
+        /// position. Throws InvalidDataException when the header is incomplete, is not a PQDif
+        /// record header, or holds sizes or a next position that cannot be right.
+        /// </summary>
+        private static int ReadNextRecordPosition(BinaryReader reader, int position)
+        {
+            Stream stream = reader.BaseStream;
+
+            // Also catches an empty stream and a next position past the end of the stream.
+            if (stream.Length - position < RecordHeaderSize)
+                throw new InvalidDataException($"There is no complete record header at position {position}.");
+
+            stream.Position = position;
+
+            // Same field order as in EncodeHeader.
+            Guid signature = new(reader.ReadBytes(16));
+
+            if (signature != PQDif.Tag.PQDifTags.GuidRecordSignaturePQDIF.Guid)
+                throw new InvalidDataException($"There is no PQDif record signature at position {position}.");
+
+            reader.ReadBytes(16); // record type tag, not needed to follow the chain
+
+            int headerSize = reader.ReadInt32();
+            int dataSize = reader.ReadInt32();
+            int nextPosition = reader.ReadInt32();
+
+            // Computed as long, so damaged sizes cannot wrap around into a valid-looking value.
+            long recordEnd = (long)position + headerSize + dataSize;
+
+            if (headerSize < RecordHeaderSize || dataSize < 0 || recordEnd > stream.Length)
+                throw new InvalidDataException($"The record at position {position} does not fit into the file.");
+
+            // A position inside or before this record could send the search round in circles.
+            // Negative positions fail here as well.
+            if (nextPosition != 0 && nextPosition < recordEnd)
+                throw new InvalidDataException($"The record at position {position} has an invalid next record position {nextPosition}.");
+
+            return nextPosition;
+        }
+
+        /// <summary>
+        /// Overwrites the 4-byte next-record position in the header of the record at
+        /// recordPosition and leaves all other bytes as they are.
+        /// </summary>
+        private static void WriteNextRecordPosition(Stream stream, int recordPosition, int nextPosition)
+        {
+            using BinaryWriter writer = new(stream, System.Text.Encoding.UTF8, leaveOpen: true);
+
+            // Example: for a record at 164 the field is at 164 + 40 = 204.
+            stream.Position = (long)recordPosition + NextRecordPositionOffset;
+
+            writer.Write(nextPosition);
+            writer.Flush();
         }
 
         #endregion
